Every update check hashes the local program files and downloads changed files or the full zip, and the verification step does more disk work than it needs to. Each downloaded file is written to disk completely and then opened again and read back in full just to compute its SHA-256. The local files in the manifest comparison are read through a small default buffer. The service and tray run this check on a timer, so the extra reads recur. Downloads and local comparisons should each touch the disk once. Checksum results and failure messages must stay the same.

Three paths hash data today. `DownloadAsync` streams the zip response into a file with `CopyToAsync`. If the server sent `info.Sha256`, it then reopens the same file with `File.OpenRead`, hashes it with `SHA256.HashDataAsync`, and compares the lower-case hex ignoring case. The delta loop in `TryBuildDeltaStagingAsync` works the same way for each changed file: `File.Create`, `CopyToAsync`, close, then `Sha256FileAsync(dst)` reads the file back. `Sha256FileAsync` also hashes every local file whose size matches the manifest, and it opens them with `File.OpenRead`, which uses the small default FileStream buffer and no access hint.

The cause is that writing and hashing are separate steps. The bytes already pass through this process once, on their way from the socket to the file. Hashing them at that moment costs no extra I/O. Reading them back doubles the disk traffic and adds one more open per file. Take a full update of 10,000 KB with a hash: today it is written as 10,000 KB and then read back as 10,000 KB. Take a delta of three 2 MB files: today that is about 6 MB written plus about 6 MB read back. With hashing during the copy, both cases need only the write.

I will add one helper that reads the response stream in chunks. Each chunk goes into an `IncrementalHash` for SHA-256 and is then written to a FileStream opened with `FileMode.Create`, which is the same mode `File.Create` uses. The helper returns the lower-case hex, the same shape `Sha256FileAsync` returns, so both call sites keep their existing `Equals(..., OrdinalIgnoreCase)` comparisons. I considered keeping `CopyToAsync` and wrapping the file in a `CryptoStream`. The explicit loop is easier to read in this file's style, and it avoids worrying about when the transform is flushed and finalised.

In `DownloadAsync` the hash is now always computed during the copy. The comparison still only happens when `info.Sha256` is non-empty, and it throws the same "체크섬 불일치 — 다운로드가 손상되었습니다." exception. If the server sends no hash, the only cost is CPU time spent hashing a stream that arrives over the network anyway, which is far slower than SHA-256. I accept that rather than add a parameter for it. On a mismatch the zip is left on disk as before, because the file is fully written and closed before the check runs. In the delta loop the `got` value now comes from the helper. The mismatch still throws "델타 파일 체크섬 불일치: " plus the path, so both callers' fall-back to the full download is unchanged.

For the local comparison, which is the part that runs on every timer tick, `Sha256FileAsync` will open the file as a FileStream with `FileShare.Read` (the same sharing `File.OpenRead` uses), a 64 KB buffer, and `FileOptions.Asynchronous | FileOptions.SequentialScan`. The larger buffer means fewer read calls per file. Asynchronous lets the awaited reads actually be overlapped instead of blocking a pool thread. SequentialScan tells the OS cache to read ahead. I will keep the buffer size in one private constant shared by both the read and write paths so the two cannot drift apart. The method's name and signature stay as they are, because a test reaches private statics by name through reflection.

Edge cases: an empty response body gives the hash of zero bytes, which is exactly what reading back an empty file gives today. If the transfer breaks in the middle, `ReadAsync` throws inside the helper, the `using` blocks close the file and dispose the hasher, and the exception propagates as `CopyToAsync`'s did. The HttpClient timeout applies exactly as it did to `CopyToAsync` on the same stream.

Nothing outside these methods changes. The staging layout, the batch script, the marker file and every message text stay the same.

A test should pin down that the helper's hex equals `Sha256FileAsync` run on the written file, for an empty body, for a body smaller than the buffer, and for one spanning several buffers. It should also check that a wrong `Sha256` still makes `DownloadAsync` throw, and that a case-mismatched but otherwise correct hash still passes.

@@ -24,6 +24,10 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     /// <summary>
+    /// Buffer for hashing local files and for writing downloads while they are hashed.
+    /// </summary>
+    private const int HashBufferSize = 1 << 16;
+    /// <summary>
     /// Set before applying and cleared only on failure. On success the process is ended, so it
     /// never needs resetting.
     /// </summary>
@@ -122,21 +126,16 @@
         Directory.CreateDirectory(tmp);
         // Named by version, so a second download of the same version overwrites the earlier file.
         string zipPath = Path.Combine(tmp, "update_" + info.Version + ".zip");
+        string hex;
         using (var resp = await Http.GetAsync(serverBaseUrl.TrimEnd('/') + "/api/ingest/app-download", HttpCompletionOption.ResponseHeadersRead))
         {
             resp.EnsureSuccessStatusCode();
-            using (var fs = File.Create(zipPath))
-                await resp.Content.CopyToAsync(fs);
+            // Hashed while it is written, so the zip is not read back from disk.
+            hex = await CopyToFileHashingAsync(resp, zipPath);
         }
         // Verified only when the server sends a hash; the case of the hex is ignored.
-        if (!string.IsNullOrEmpty(info.Sha256))
-        {
-            using var fs = File.OpenRead(zipPath);
-            var hash = await System.Security.Cryptography.SHA256.HashDataAsync(fs);
-            var hex = Convert.ToHexString(hash).ToLowerInvariant();
-            if (!hex.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new Exception("체크섬 불일치 — 다운로드가 손상되었습니다.");
-        }
+        if (!string.IsNullOrEmpty(info.Sha256) && !hex.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new Exception("체크섬 불일치 — 다운로드가 손상되었습니다.");
         return zipPath;
     }
 
@@ -195,13 +194,12 @@
             string url = baseUrl + "/api/ingest/app-file?version=" + Uri.EscapeDataString(info.Version) + "&path=" + Uri.EscapeDataString(f.Path);
             string dst = Path.Combine(staging, f.Path.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+            string got;
             using (var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
             {
                 resp.EnsureSuccessStatusCode();
-                using (var fs = File.Create(dst))
-                    await resp.Content.CopyToAsync(fs);
-            }
-            var got = await Sha256FileAsync(dst);
+                got = await CopyToFileHashingAsync(resp, dst);
+            }
             // Throwing here makes both callers fall back to the full download.
             if (!got.Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("델타 파일 체크섬 불일치: " + f.Path);
@@ -210,9 +208,31 @@
     }
     private static async Task<string> Sha256FileAsync(string path)
     {
-        using var fs = File.OpenRead(path);
+        // Runs for every size-matched local file on each check: large buffer, sequential read-ahead.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
         var hash = await System.Security.Cryptography.SHA256.HashDataAsync(fs);
         return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Writes the response body to a new file and hashes it in the same pass, so the file does not
+    /// have to be read back to verify it. Returns the same lower-case hex as <see cref="Sha256FileAsync"/>.
+    /// </summary>
+    private static async Task<string> CopyToFileHashingAsync(HttpResponseMessage resp, string path)
+    {
+        using var hasher = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBufferSize];
+        using (var src = await resp.Content.ReadAsStreamAsync())
+        using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, HashBufferSize, FileOptions.Asynchronous))
+        {
+            int n;
+            while ((n = await src.ReadAsync(buffer.AsMemory())) > 0)
+            {
+                hasher.AppendData(buffer, 0, n);
+                await fs.WriteAsync(buffer.AsMemory(0, n));
+            }
+        }
+        return Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
     }
 
     public static bool IsNewer(string server, string current)
